Every switch on the checkpoint card is wired with three separate arguments that all have to name the same flag: the shown value, the change callback and the value expression. The five switch calls repeat the same flag three times each, and the only safeguard is a comment warning that mixing them up makes a switch show one field and update another. Each switch should be tied to its backing value in a single place, so that such a mismatch cannot be written. What the card shows, and how the switches behave, must stay exactly as it is.

Today the component holds three private bools, okVal, failVal and omitVal, and OnParametersSet sets them from Checkpoint.Response. Each of the five renderSwitch calls passes the flag three times: once as the current value, once inside a setter lambda such as value => okVal = value, and once inside an expression such as () => okVal. renderSwitch forwards these to the RadzenSwitch parameters Value, ValueChanged and ValueExpression.

The doc comment on renderSwitch states the weakness directly: value, setValue and valueExpression must all refer to the same flag, or the switch shows one field and updates another. Nothing in the signature enforces this. The free-evaluation mode makes it worse, because it deliberately binds "Ja" to failVal and "Nein" to okVal, the reverse of renderEvaluation. Anyone editing those lines has to keep three references per line consistent while the two modes use opposite mappings. It is exactly the kind of copy-and-adjust line where one of the three references gets missed.

The cause is that a plain bool field cannot be passed around as something that can be both read and written. So every caller has to spell out reading, writing and describing the field itself. If each switch is instead backed by a small mutable holder, renderSwitch can take that one holder. From it the method derives the current value, the change callback and the value expression. The callers then name the backing state once.

I want a private nested sealed class with a single bool Value property, and three readonly instances, okState, failState and omitState. These replace the three bools. OnParametersSet assigns okState.Value, failState.Value and omitState.Value from the same Response comparisons as today, so the "at most one is true" property and the reset-on-re-render behaviour are unchanged. The comments on the fields and on OnParametersSet need their wording moved from flags to states, and the free-evaluation comment about which label is bound to what has to use the new names. Otherwise those comments would point at fields that no longer exist.

renderSwitch becomes renderSwitch(builder, sequence, state, label). Inside, Value gets state.Value. ValueChanged is built from value => state.Value = value with the same EventCallback.Factory.Create<bool>(this, ...) call the method already uses. ValueExpression becomes the cast lambda () => state.Value, typed as Expression<Func<bool>> in the same way renderNotes casts its expression for InputText. The comment next to ValueChanged keeps its point that Checkpoint.Response is left untouched, now saying the callback changes only the switch's own state. The doc comment warning about matching arguments no longer applies. I replace it with one explaining that the holder gives all three parameters from one place.

I considered other ways the code itself suggests. One keeps the bools and lets renderSwitch take only the Expression<Func<bool>>, compiling it to read the value and building an assignment expression to write it. That means compiling expressions on every render for up to three switches, which is heavy and obscure for what it buys. Another switches on a ResponseType inside renderSwitch to pick the field. That only moves the three-way repetition into a switch statement and still ties the helper to exactly these three flags. A dictionary keyed by ResponseType would need an indexer in the value expression, and Blazor's FieldIdentifier handling does not accept that. The holder keeps the expression a plain member access, so I prefer it.

The value expression changes target. Before, () => okVal describes the field okVal on the component. After, () => state.Value describes the Value property on the specific holder object. The three holders are distinct instances, so any field identifier derived from them stays distinct per switch, just as the three field names were distinct. This component has no edit context of its own, and the switches are disabled, so probably nothing validates against these expressions anyway. Keeping them meaningful costs nothing, though.

Take a checkpoint with Response Fail, IsFreeEvaluation false and Omissible true. Today OnParametersSet gives okVal false, failVal true and omitVal false. renderEvaluation then renders "Ja" off, "Nein" on and "Entf." off. After the change okState.Value is false, failState.Value is true and omitState.Value is false, and renderEvaluation passes okState, failState and omitState to the same sequences 8, 9 and 10. The output is the same three switches in the same states.

Now take Response Ok with IsFreeEvaluation true. Today failVal is false and okVal is true, so under the "Mangel" heading "Ja" renders off and "Nein" renders on. Afterwards renderFreeEvaluation passes failState to sequence 6 and okState to sequence 7, so "Ja" is again off and "Nein" on. The reversed mapping survives, but it is now expressed by which single state each line names. It is no longer spread across three references per line.

Callbacks behave as before. If a switch ever fired ValueChanged with true, the previous code assigned the matching bool and the component re-rendered through the EventCallback bound to this. Now the holder's Value is assigned through the same kind of callback and the re-render is the same. The next OnParametersSet still overwrites all three states from Response, so a local change is still reset when the parent re-renders, as the existing comment says. Sequence numbers, labels, the Disabled parameter and the region structure inside renderSwitch stay as they are. The render tree the diff sees is therefore shaped the same, and the Omissible branch can still skip sequence 10.

Nothing outside the component can depend on the change. The bools, the holder class and renderSwitch are all private. The Checkpoint parameter, the cascaded MessageBox and the injected services are not involved. I keep the fields readonly so the holders live as long as the component and the lambdas built during rendering always point at the same objects. No new imports are needed, since System.Linq.Expressions is already in use.

A test should render the component with bUnit for each Response value in both modes and check the Value parameter of each RadzenSwitch, especially the reversed free-evaluation mapping. It should also confirm that no "Entf." switch appears when Omissible is false. A second case should invoke a switch's ValueChanged and check that only that switch's value flips, and that re-supplying the parameters restores the state derived from Response.

@@ -52,23 +52,32 @@
     private List<Disableable<FileEntry>> attachments = [];
     
     /// <summary>
-    /// Each flag backs one switch. At most one is true, because all three come from a single
+    /// Holds the value of one switch. Passing the holder to renderSwitch lets the shown value, the
+    /// change callback and the value expression all come from one place.
+    /// </summary>
+    private sealed class SwitchState
+    {
+        public bool Value { get; set; }
+    }
+
+    /// <summary>
+    /// Each state backs one switch. At most one is true, because all three come from a single
     /// Response value.
     /// </summary>
-    private bool okVal;
-    private bool failVal;
-    private bool omitVal;
-
-    /// <summary>
-    /// Sets the local switch flags each time the parameters change. A flag changed through a switch
-    /// callback is therefore reset on the parent's next re-render.
+    private readonly SwitchState okState = new();
+    private readonly SwitchState failState = new();
+    private readonly SwitchState omitState = new();
+
+    /// <summary>
+    /// Sets the local switch states each time the parameters change. A state changed through a
+    /// switch callback is therefore reset on the parent's next re-render.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // If Response is none of the three values, all flags stay false and no switch shows as on.
-        okVal = Checkpoint.Response == ResponseType.Ok;
-        failVal = Checkpoint.Response == ResponseType.Fail;
-        omitVal = Checkpoint.Response == ResponseType.Omit;
+        // If Response is none of the three values, all states stay false and no switch shows as on.
+        okState.Value = Checkpoint.Response == ResponseType.Ok;
+        failState.Value = Checkpoint.Response == ResponseType.Fail;
+        omitState.Value = Checkpoint.Response == ResponseType.Omit;
 
         // For example, two file entries yield two disabled wrappers, each with the entry's
         // Description copied. A null collection yields an empty list instead of throwing.
@@ -183,9 +192,9 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "col-sm-auto");
         builder.AddMarkupContent(5, "<div class=\"row\">Mangel</div>");
-        // Here "Ja" is bound to failVal and "Nein" to okVal, the reverse of renderEvaluation.
-        renderSwitch(builder, 6, failVal, value => failVal = value, () => failVal, "Ja");
-        renderSwitch(builder, 7, okVal, value => okVal = value, () => okVal, "Nein");
+        // Here "Ja" is bound to failState and "Nein" to okState, the reverse of renderEvaluation.
+        renderSwitch(builder, 6, failState, "Ja");
+        renderSwitch(builder, 7, okState, "Nein");
         builder.CloseElement();
     }
 
@@ -204,13 +213,13 @@
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "col-sm-auto");
-        renderSwitch(builder, 8, okVal, value => okVal = value, () => okVal, "Ja");
-        renderSwitch(builder, 9, failVal, value => failVal = value, () => failVal, "Nein");
+        renderSwitch(builder, 8, okState, "Ja");
+        renderSwitch(builder, 9, failState, "Nein");
         if (Checkpoint.Omissible)
         {
             // The Omit switch appears only for omissible checkpoints. Sequence 10 is skipped when
             // it is absent, which the diff handles.
-            renderSwitch(builder, 10, omitVal, value => omitVal = value, () => omitVal, "Entf.");
+            renderSwitch(builder, 10, omitState, "Entf.");
         }
         builder.CloseElement();
     }
@@ -237,10 +246,10 @@
     }
 
     /// <summary>
-    /// value, setValue and valueExpression must all refer to the same flag, or the switch shows one
-    /// field and updates another.
-    /// </summary>
-    private void renderSwitch(RenderTreeBuilder builder, int sequence, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression, string label)
+    /// The shown value, the change callback and the value expression are all taken from the one
+    /// state, so the switch always shows and updates the same value.
+    /// </summary>
+    private void renderSwitch(RenderTreeBuilder builder, int sequence, SwitchState state, string label)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -249,10 +258,10 @@
         builder.AddAttribute(3, "class", "col-sm d-flex this-result");
         builder.OpenComponent<RadzenSwitch>(4);
         builder.AddComponentParameter(5, "Disabled", disabled);
-        builder.AddComponentParameter(6, "Value", value);
-        // The callback changes only the local flag. Checkpoint.Response is left unchanged.
-        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
-        builder.AddComponentParameter(8, "ValueExpression", valueExpression);
+        builder.AddComponentParameter(6, "Value", state.Value);
+        // The callback changes only the switch's own state. Checkpoint.Response is left unchanged.
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => state.Value = value));
+        builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<bool>>)(() => state.Value));
         builder.CloseComponent();
         builder.AddContent(9, label);
         builder.CloseElement();
